The room screen tests spend time on work that proves nothing. The wait for the house wizard to generate the rooms goes on in long steps, so every test that needs rooms, those in PluginScreenTests included, can sit idle after the dialog is done. The room editor test searches a tab page's whole control tree again for each field it reads, and the air ventilation rate checks search the same row once per assertion. Please make these tests spend less time waiting and searching, with the same wait limit and every existing check kept.

The costs here are of two sorts: idle waiting, and repeated searching through control trees and grid rows. Neither adds anything to what the tests establish. I want to reduce both without changing what any assertion compares, because a faster test that checks less is no gain.

The wait comes first, since it is shared most widely. After pressing "Generate rooms", the dialog handler loops up to 100 times and calls MainWindow.Pump(100) each time, looking at dialog.DialogResult only between calls. The argument is probably milliseconds. PluginScreenTests goes through WithRooms as well, so whatever this loop wastes is paid in more than one test class.

With values, and taking the argument as milliseconds: if the dialog reaches DialogResult.OK 130 ms after the press, the present loop looks at 0, 100 and 200 and goes on at 200, so 70 ms are idle. With steps of 10 it goes on at about 130. If the dialog is already OK at the first look, neither form pumps at all.

The limit has to stay where it is, because a slow machine may need it. 100 steps of 100 and 1000 steps of 10 come to the same total, and that holds whether the argument counts milliseconds or some other unit. A Stopwatch with a deadline would also work, but it would tie the limit to my reading of that argument, so I prefer to change both numbers together. The handler still returns whether the result is OK, so a dialog that never finishes is reported as it is today.

The second cost is in the room editor test. Its style is MainWindow.Find over a page followed by Single on a name. Single cannot stop at the first hit, since it has to prove there is no second one, so every such lookup visits the whole page. For one lookup that is fine. It becomes wasteful when several lookups in a row read a page on which nothing has happened in between.

The stretch that follows a template and leaves it again is the worst. For every tab other than Organization, the loop reads the field, ticks the box, reads, unticks and reads again, and each of those five steps starts a fresh search of the page. Organization takes three. Over the five tabs that makes 23 searches for five fields and five check boxes.

The remedy I choose is one walk per page, grouped by control name with ToLookup. An ILookup suits this better than a dictionary: names repeat inside nested user controls, and a dictionary would throw on the second one. A lookup keeps the controls of one name in the order they were met, so First gives the control it gives today, and Single after OfType still fails when there are two of that type and name. An absent name gives an empty sequence, so First and Single still throw.

Keeping a control instead of finding it again carries one assumption: ticking Follow template changes the values in the fields and does not replace the fields. The present lookups by name would quietly pick up a replacement, and a kept reference would not. So Read first asserts that the selected tab's page still contains the field. Control.Contains climbs from the field through its parents, which is far cheaper than going down the whole tree, and it makes a swapped field fail in plain sight.

Take the Ventilation tab with uneQv10. Today the room's own text is read after one search, the box is ticked after a second, "2.500" is expected after a third, the box is unticked after a fourth and the own text is compared after a fifth. Under the new lines a single walk after selecting the tab supplies both uneQv10 and chkFollowTemplate, and the same three texts are read from the same field. The expected values do not move.

When a walk is taken matters as much as how many there are. A lookup is a snapshot, so it must come after whatever may create controls. In the organisation part I take it after the persons user type has been added and pumped, and in the emission part after the new device has been added and pumped. When the room's screen is opened again through Edit, the controls belong to a new screen, so the loop walks each page afresh after selecting its tab and does not reuse the earlier organisation lookup.

The ventilation checks need care over scope. The air exchange grid and the balance control are sought inside VentilationUserControl, not anywhere on the page, so the lookup there is built from fields. Building it from the page would save another walk, but a grdList elsewhere on the page could then satisfy the check. The visibility condition on the grid stays as well, and the calculating label is still sought inside the balance control only.

I considered making the search itself faster, or letting it remember its results between calls. That would reach every test that uses it, and a remembered result goes stale at moments its caller cannot see. A lookup held by the test states plainly how long it is trusted. The helper that builds it is one line and private to this class.

The last cost is smaller and of the same nature. After the air ventilation rate table is opened again, four assertions in a row each call RowOf with the same grid and name, and each call goes over all rows reading ContainerName. Nothing touches the grid between them, so one row held in a variable serves all four: the value 12.5, the text "12.500", the unit Meter3PerHour and its text "m³/h". The Single inside RowOf still runs once and still catches a doubled or missing room.

These tests are themselves the check on this work, so what has to be pinned is that nothing was lost: each expected text and value stays, and the containment check in Read is the one addition, covering the one assumption I introduce. I would add no timing assertion, since it would depend on the machine. What still has to be checked in a run is that no test leaned on the idle remainder of a long pump to let the main window settle after the dialog. I think that unlikely, but the shorter steps would bring it to light.

@@ -35,9 +35,10 @@
                         MainWindow.Press(dialog, "Next >");
                     }
                     MainWindow.Press(dialog, "Generate rooms");
-                    for (var i = 0; i < 100 && dialog.DialogResult != DialogResult.OK; i++)
+                    // In short steps: every test over the rooms waits here, and a step runs to its end after the dialog is done.
+                    for (var i = 0; i < 1000 && dialog.DialogResult != DialogResult.OK; i++)
                     {
-                        MainWindow.Pump(100);
+                        MainWindow.Pump(10);
                     }
                     return dialog.DialogResult == DialogResult.OK;
                 };
@@ -171,10 +172,11 @@
                 // Its boxes of air exchange by building parts and ventilation balance held no grid and no balance for the
                 // room (made only in a mode that the room's screen was not given), and the room reached the grid's
                 // presenter before the tab's first showing started it.
-                var airExchange = MainWindow.Find<UltraGrid>(fields).First(g => g.Visible && g.Name == "grdList");
+                var ventilation = ByName(fields);
+                var airExchange = ventilation["grdList"].OfType<UltraGrid>().First(g => g.Visible);
                 Assert.Equal(6, airExchange.Rows.Count);
                 Assert.False(airExchange.DisplayLayout.Bands[0].Columns["NetSupplyFlowRateDay"].Hidden);
-                var balance = MainWindow.Find<Control>(fields).Single(c => c.Name == "VentilationBalanceBuildingSimulationUserControl");
+                var balance = ventilation["VentilationBalanceBuildingSimulationUserControl"].Single();
                 Assert.False(MainWindow.Find<Control>(balance).Single(c => c.Name == "lblVentilationBalanceCalculating").Visible);
                 // A building part's air exchange dialog (its edit button) put Cancel across OK's cell: Mono left OK over a label.
                 var buttons = new System.Collections.Generic.List<System.Drawing.Rectangle>();
@@ -192,13 +194,14 @@
                 tabs.SelectedTab = tabs.Tabs["Organization"];
                 MainWindow.Find<ToolStrip>(tabs.SelectedTab.TabPage).SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Text == "Add a persons user type").PerformClick();
                 MainWindow.Pump();
-                Assert.True(MainWindow.Find<Control>(tabs.SelectedTab.TabPage).Single(c => c.Name == "pnlIntenalHeatGainGroup").Height > 50);
+                var organisation = ByName(tabs.SelectedTab.TabPage);
+                Assert.True(organisation["pnlIntenalHeatGainGroup"].Single().Height > 50);
                 // Showing the tab set the room's occupancy rate B3 (and a template's on its screen) to B1: the binding took back
                 // the B1 it had put into the 1-to-2 scale's box, whose setter sets every scale.
                 Assert.Equal(OccupancyLevel.B3, ((Room)grid.Rows[0].ListObject).Organisation.ActualData.OccupancyLevel);
-                Assert.Equal("B3", MainWindow.Find<UltraComboEditor>(tabs.SelectedTab.TabPage).Single(c => c.Name == "cmbOccupancyRate").Text);
+                var rate = organisation["cmbOccupancyRate"].OfType<UltraComboEditor>().Single();
+                Assert.Equal("B3", rate.Text);
                 Assert.Equal(OccupancyLevel.B3, templates.OrganisationTemplates.First().Data.OccupancyLevel);
-                var rate = MainWindow.Find<UltraComboEditor>(tabs.SelectedTab.TabPage).Single(c => c.Name == "cmbOccupancyRate");
                 rate.SelectedIndex = rate.Items.Cast<Infragistics.Win.ValueListItem>().ToList().FindIndex(i => i.DisplayText == "B2");
                 MainWindow.Pump();
                 Assert.Equal(OccupancyLevel.B2, ((Room)grid.Rows[0].ListObject).Organisation.ActualData.OccupancyLevel);
@@ -224,16 +227,17 @@
                 // manager doesn't read a change of its current item into its fields); its list showed all properties but the name.
                 MainWindow.Find<ToolStrip>(list).SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Name == "New").PerformClick();
                 MainWindow.Pump();
-                Assert.Equal("Heating - Radiator", MainWindow.Find<Control>(tabs.SelectedTab.TabPage).Single(c => c.Name == "txtDeviceName").Text);
+                var emission = ByName(tabs.SelectedTab.TabPage);
+                Assert.Equal("Heating - Radiator", emission["txtDeviceName"].Single().Text);
                 var devices = (DataGridView)MainWindow.Find<UltraGrid>(list).Single();
                 Assert.Equal(new[] { "Name" }, devices.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name));
                 // The name column kept 100 px of the list's 220 ("Heating - Radia..."): the last column extends to the list's width.
                 Assert.InRange(devices.Columns["Name"].Width, devices.ClientSize.Width - 30, devices.ClientSize.Width);
 
                 // The device's editors kept 121 px, cutting their texts off, and the view was wider than its tab.
-                var location = MainWindow.Find<ComboBox>(tabs.SelectedTab.TabPage).Single(c => c.Name == "cmbRadiatorLocation");
+                var location = emission["cmbRadiatorLocation"].OfType<ComboBox>().Single();
                 Assert.True(location.Width > TextRenderer.MeasureText(location.Text, location.Font).Width + 20);
-                var view = (ScrollableControl)MainWindow.Find<Control>(tabs.SelectedTab.TabPage).Single(c => c.Name == "EmissionUserControl");
+                var view = (ScrollableControl)emission["EmissionUserControl"].Single();
                 Assert.InRange(view.DisplayRectangle.Width, 0, view.ClientSize.Width);
 
                 // Each tab's template box stood empty, whatever template the room followed: its presenter, which lists the
@@ -245,21 +249,24 @@
                 {
                     Assert.Equal(kind.Templates, Box(kind.Tab).Items.Cast<object>());
                 }
-                string Read(string tab, string name)
-                {
-                    var field = MainWindow.Find<Control>(tabs.Tabs[tab].TabPage).First(c => c.Name == name);
+                // A field is found once and read before and after the ticks, which change its value only: it must still be on the
+                // page shown, or the text read would not be what a user sees.
+                string Read(Control field)
+                {
+                    Assert.True(tabs.SelectedTab.TabPage.Contains(field));
                     return field is CheckBox box ? box.Checked.ToString() : MainWindow.Find<UltraGrid>(field).Select(g => g.Rows.Count.ToString()).SingleOrDefault() ?? field.Text;
                 }
-                void Follow(string tab)
-                {
-                    tabs.SelectedTab = tabs.Tabs[tab];
-                    MainWindow.ClickAt(MainWindow.Find<UltraCheckEditor>(tabs.SelectedTab.TabPage).Single(c => c.Name == "chkFollowTemplate"), new Point(5, 5));
+                // Ticks or unticks Follow template among the controls of the tab shown.
+                void Follow(ILookup<string, Control> controls)
+                {
+                    MainWindow.ClickAt(controls["chkFollowTemplate"].OfType<UltraCheckEditor>().Single(), new Point(5, 5));
                     MainWindow.Pump();
                 }
                 tabs.SelectedTab = tabs.Tabs["Organization"];
-                var own = Read("Organization", "cmbOccupancyRate");
-                Follow("Organization");
-                Box("Organization").SelectedIndex = 1;
+                organisation = ByName(tabs.SelectedTab.TabPage);
+                var own = Read(organisation["cmbOccupancyRate"].First());
+                Follow(organisation);
+                organisation["cmbTemplate"].OfType<UltraComboEditor>().Single().SelectedIndex = 1;
                 MainWindow.Pump();
                 var template = templates.OrganisationTemplates.ElementAt(1);
                 Assert.Same(template, ((Room)grid.Rows[0].ListObject).Organisation.TemplateData);
@@ -274,14 +281,16 @@
                     ("Architectural", "chkFacadesTurnOrientationsOneEighth", "True"), ("Ventilation", "uneQv10", "2.500"), ("Emission", "lstEmissionDevices", "0") })
                 {
                     tabs.SelectedTab = tabs.Tabs[tab];
+                    var controls = ByName(tabs.SelectedTab.TabPage);
+                    var field = controls[name].First();
                     if (tab != "Organization")
                     {
-                        own = Read(tab, name);
-                        Follow(tab);
+                        own = Read(field);
+                        Follow(controls);
                     }
-                    Assert.Equal(followed, Read(tab, name));
-                    Follow(tab);
-                    Assert.Equal(own, Read(tab, name));
+                    Assert.Equal(followed, Read(field));
+                    Follow(controls);
+                    Assert.Equal(own, Read(field));
                 }
             });
         }
@@ -404,6 +413,10 @@
                 Assert.Null(grid.ActiveCell);
             });
         }
+
+        /// <summary>The controls below this one by their names, from a single walk of the tree, for a test that reads several of
+        /// them. It holds what stood there at the call: take it anew after a step that may make or remove controls.</summary>
+        private static ILookup<string, Control> ByName(Control root) => MainWindow.Find<Control>(root).ToLookup(c => c.Name);
 
         /// <summary>A room table of Properties, opened under its name: its grid, whose visible captions read as given and whose
         /// rows are the rooms.</summary>
@@ -466,11 +479,12 @@
                     from mode in new[] { "heating", "cooling" } from time in new[] { "day", "night" } select $"Emission device {device} {mode} setpoint {time}\n[°C]").ToArray();
                 var room = ClickFirstRow(RoomTable(window, "Setpoints", setpoints), "EmissionSetpointDataAreOverridden");
                 grid = RoomTable(window, "Air ventilation rate", flowRates);
-                Assert.Equal(12.5, RowOf(grid, name).Cells["FlowRateDay"].Value);
+                var kept = RowOf(grid, name);
+                Assert.Equal(12.5, kept.Cells["FlowRateDay"].Value);
                 // In the flow rate's mask, nnnnn.nnn.
-                Assert.Equal("12.500", RowOf(grid, name).Cells["FlowRateDay"].FormattedValue);
-                Assert.Equal(FlowRateUnit.Meter3PerHour, RowOf(grid, name).Cells["FlowRateUnit"].Value);
-                Assert.Equal("m³/h", RowOf(grid, name).Cells["FlowRateUnit"].FormattedValue);
+                Assert.Equal("12.500", kept.Cells["FlowRateDay"].FormattedValue);
+                Assert.Equal(FlowRateUnit.Meter3PerHour, kept.Cells["FlowRateUnit"].Value);
+                Assert.Equal("m³/h", kept.Cells["FlowRateUnit"].FormattedValue);
 
                 // These rooms have no emission device and no flow rate for the heat loss: their tables take the override's tick,
                 // and their values read "---".
